The follow reward for special events is four long if/else ladders of hand-typed numbers, one per event type, keyed on the ascension level. The "twice what the popup promised" rule lives only in comments, so adding a level or retuning a popup figure means recomputing many literals by hand. The ladders also stop at level 4. Any other level pays no airdrop and sets no boost, yet the boost notification still appears. Please restate the rewards as the popup's per-level seconds doubled, keep every current level's payout exactly the same, and give out-of-range levels the nearest tier's reward.

On release, the handler counts the showing, opens the follow page, hides the overlay and then branches on the event title. Each of the four branches is a chain of `global.ascEventTime == 0` through `== 4` tests, and each test hard-codes one number. For the airdrop that number is the multiplier on `global.perSecAmount`: 120, 180, 240, 360 and 600. For the boosts it is a frame count: 3600 to 18000 for the regular boost, 600 to 3600 for the tap boost and 1200 to 5400 for the super boost. Once the chain is done, the notification is activated and `global.recalculatePerSecIndiv ()` runs.

The comments state the rule behind the numbers. The airdrop pays twice the seconds the popup describes, so 120 stands against 60 at level 0. Every boost frame count is the popup's seconds times 2 times 60. None of that rule is in the code, though. Each of the twenty literals is a product someone worked out in their head. If a popup figure changes, the matching literal here goes stale without any warning, and adding a sixth level would mean four more else-if arms.

The second weakness comes from the shape of the chains. They cover exactly levels 0 to 4 and have no final else. If `ascEventTime` were ever outside that range, the airdrop branch would call nothing and pay nothing. The boost branches would leave `framesRegularBoost`, `framesClickBoost` or `framesSuperBoost` at whatever value they held before, and would still call `SetActive (true)` on the notification. The player would see a boost announced that may not be running. The follow counter has already been incremented by then and the overlay is gone, so there is no second chance to collect.

I want to store the popup's own seconds in one small table per event type, indexed by level. I also want to name the doubling and the frames-per-second factor as constants. Working backwards from the current literals, the tables are 60, 90, 120, 180, 300 for the airdrop; 30, 45, 60, 120, 150 for the regular boost; 5, 10, 15, 20, 30 for the tap boost; and 10, 15, 20, 40, 45 for the super boost. Each entry times 2 gives the airdrop multiplier. Each entry times 2 times 60 gives the frame count. I checked every one against its literal, so existing levels pay exactly what they pay today.

A lookup helper turns the level into an index. It clamps negative levels to 0 and anything past the end of a table to its last entry. I prefer clamping to throwing, or to silently skipping as the code does now. The reward is a promise already made to the player, who has just left the game to follow. Paying the nearest defined tier matches what the popup would most plausibly have advertised. Skipping is the present failure. An exception inside a pointer handler would leave the reward unpaid and `recalculatePerSecIndiv` unrun. I cast `ascEventTime` to int inside the helper. It is probably an integer counter already, since it is only ever compared with whole literals, and the cast keeps the code compiling if it turns out to be a wider numeric type.

A second small helper builds the frame count from a table: seconds times `followMultiplier` times `framesPerSecond`. Each boost branch then shrinks to one assignment followed by its existing notification call. The airdrop branch becomes one `global.earn` call. It multiplies `global.perSecAmount` by the table entry times the multiplier, keeps the int product in parentheses and keeps the same operand order as today. That way the expression types as it does now, whatever numeric type `perSecAmount` has.

I considered a single table with a 2-D layout, or a dictionary keyed on the title string. Either would touch the title comparisons, and those strings are shared with the popup that sets `EventType`. They are probably produced elsewhere, so I leave the string checks, their order and the notification objects alone. Only the number selection changes. The inspector-facing fields and the pointer interface stay as they are, so the scene wiring that builds this button with the follow panel, event title and overlay keeps working unchanged.

Two comments need care. The airdrop comment about paying twice the described seconds, and about reading the current `perSecAmount`, stays true, so it moves up to sit above the single call. The frame-count comment that explains 3600 and 18000 also stays true word for word, so it sits above the regular-boost assignment. A short comment on the tables says they are the popup's per-level seconds before doubling, and the helper's comment explains the clamping.

Here are two worked inputs. At `ascEventTime` 2 with the regular boost, the present code assigns 7200. The new code reads 60 from the table and computes 60 × 2 × 60, which is also 7200. For the airdrop at level 2, the present call is `perSecAmount * 240`, and the new one is `perSecAmount * (120 * 2)`... more precisely, the table entry is 120 and the product is 240, matching the present level-2 literal of 240; at level 0 the entry 60 doubles to 120, as before. If the level were 5, the present airdrop branch would pay nothing. The new code clamps to index 4 and pays `perSecAmount * 600`. The present regular branch would leave the frame counter untouched but show the notification, while the new code sets it to 150 × 2 × 60 = 18000.

A test should run all four titles for levels 0 through 4 and assert the exact earned amount and frame counts listed above. That locks in the unchanged payouts. It should also pin the clamp: level 5 or higher gives the level-4 values, a negative level gives the level-0 values, and in both cases the boost notification is now backed by a freshly set frame counter. Finally, it should confirm that an unrecognised title still grants nothing and still reaches `recalculatePerSecIndiv`.

@@ -19,6 +19,15 @@
 	public GameObject notificationClickEvent;
 	public GameObject notificationSuperEvent;
 
+	// Seconds each event pays out or lasts at ascEventTime levels 0 to 4, as the popup describes
+	// them. The follow reward doubles these figures.
+	static readonly int[] airdropSeconds = { 60, 90, 120, 180, 300 };
+	static readonly int[] regularBoostSeconds = { 30, 45, 60, 120, 150 };
+	static readonly int[] clickBoostSeconds = { 5, 10, 15, 20, 30 };
+	static readonly int[] superBoostSeconds = { 10, 15, 20, 40, 45 };
+	const int followMultiplier = 2;
+	const int framesPerSecond = 60;
+
 
 	public void OnPointerDown(PointerEventData ped){
 
@@ -31,69 +40,46 @@
 
 		//Figure out which event type we got or not
 		if (EventType.text == "Special Money Airdrop") {
-			if (global.ascEventTime == 0) {
-				// Grants twice the seconds the popup described, e.g. 120 at level 0 against the 60
-				// shown. It uses the current perSecAmount, which can differ from the figure
-				// displayed.
-				global.earn (global.perSecAmount * 120);
-			} else if (global.ascEventTime == 1) {
-				global.earn (global.perSecAmount * 180);
-			} else if (global.ascEventTime == 2) {
-				global.earn (global.perSecAmount * 240);
-			} else if (global.ascEventTime == 3) {
-				global.earn (global.perSecAmount * 360);
-			} else if (global.ascEventTime == 4) {
-				global.earn (global.perSecAmount * 600);
-			}
+			// Grants twice the seconds the popup described, e.g. 120 at level 0 against the 60
+			// shown. It uses the current perSecAmount, which can differ from the figure
+			// displayed.
+			global.earn (global.perSecAmount * (airdropSeconds [levelIndex (airdropSeconds)] * followMultiplier));
 
 
 		} else if (EventType.text == "Special Boost!") {
-			if (global.ascEventTime == 0) {
-				// Each frame count is the popup's seconds × 2 × 60: 3600 = 30 × 2 × 60 at level 0
-				// and 18000 = 150 × 2 × 60 at level 4. The tap and super boost values follow the
-				// same rule.
-				global.framesRegularBoost = 3600;
-			} else if (global.ascEventTime == 1) {
-				global.framesRegularBoost = 5400;
-			} else if (global.ascEventTime == 2) {
-				global.framesRegularBoost = 7200;
-			} else if (global.ascEventTime == 3) {
-				global.framesRegularBoost = 14400;
-			} else if (global.ascEventTime == 4) {
-				global.framesRegularBoost = 18000;
-			}
+			// Each frame count is the popup's seconds × 2 × 60: 3600 = 30 × 2 × 60 at level 0
+			// and 18000 = 150 × 2 × 60 at level 4. The tap and super boost values follow the
+			// same rule.
+			global.framesRegularBoost = boostFrames (regularBoostSeconds);
 			notificationRegularEvent.SetActive (true);
 
 		} else if (EventType.text == "Special Tap Production Boost!") {
-			if (global.ascEventTime == 0) {
-				global.framesClickBoost = 600;
-			} else if (global.ascEventTime == 1) {
-				global.framesClickBoost = 1200;
-			} else if (global.ascEventTime == 2) {
-				global.framesClickBoost = 1800;
-			} else if (global.ascEventTime == 3) {
-				global.framesClickBoost = 2400;
-			} else if (global.ascEventTime == 4) {
-				global.framesClickBoost = 3600;
-			}
+			global.framesClickBoost = boostFrames (clickBoostSeconds);
 			notificationClickEvent.SetActive (true);
 
 		} else if (EventType.text == "Special Super Production Boost!") {
-			if (global.ascEventTime == 0) {
-				global.framesSuperBoost = 1200;
-			} else if (global.ascEventTime == 1) {
-				global.framesSuperBoost = 1800;
-			} else if (global.ascEventTime == 2) {
-				global.framesSuperBoost = 2400;
-			} else if (global.ascEventTime == 3) {
-				global.framesSuperBoost = 4800;
-			} else if (global.ascEventTime == 4) {
-				global.framesSuperBoost = 5400;
-			}
+			global.framesSuperBoost = boostFrames (superBoostSeconds);
 			notificationSuperEvent.SetActive (true);
 		}
 		global.recalculatePerSecIndiv ();
 
 
 	}
+
+	// Clamps the ascension level into the table, so levels past the last tier keep the top reward
+	// and negative levels get the first one.
+	static int levelIndex (int[] table){
+		int level = (int)global.ascEventTime;
+		if (level < 0) {
+			return 0;
+		}
+		if (level >= table.Length) {
+			return table.Length - 1;
+		}
+		return level;
+	}
+
+	static int boostFrames (int[] secondsTable){
+		return secondsTable [levelIndex (secondsTable)] * followMultiplier * framesPerSecond;
+	}
 }
